A spare panel gives no sign that it is about to run out. It looks the same from its first second to its last and then vanishes in a single frame, and since its lifetime depends on several bonuses, the player cannot judge when the extra firepower will go. Make the panel blink shortly before it expires, faster as the end approaches, with the timing adjustable in the inspector. Short-lived panels must not blink for most of their life. The panel must never stay invisible during pause or death. Lifetime and firing must stay as they are.

The end of a panel's life is one comparison in Update: once nowTime is greater than panelTime, the object is destroyed. Nothing before that point reacts to how little time is left, so the panel drops out of view between two frames. Its only lifetime inputs are nowTime and panelTime, and neither produces anything the player can see.

This matters because the lifetime is not a constant the player can learn. The comment in Start works through a base of 10 that grows to 27 when the item, Witch and passive bonuses all apply. A player used to one length will misjudge the other, and a panel that simply disappears mid-fight reads as a glitch rather than as a timer running out.

I want the warning to sit inside the existing lifetime, not after it. A closing phase added once panelTime is reached would keep the object alive longer, and Player looks up a child called "Panel(Clone)", so a longer-lived panel would probably affect whatever that lookup decides. Shrinking the panel or silencing it early would take firepower away. Blinking during the final seconds tells the player what they need to know and leaves both the destruction check and the shooting alone.

The blink has to switch renderers, not the display object itself. The lines after the pause check ask panelObj's animation whether "appear" is still playing, and deactivating panelObj would interfere with that animation and so, probably, with the shooting that depends on it. Disabling only the Renderer components beneath panelObj keeps the object active. If the prefab's Animation is set to cull by renderers, its playback during the hidden halves still has to be checked in the editor.

When hiding, I remember exactly which renderers were enabled and switched off, and when showing I re-enable only those. Turning on every renderer under panelObj would be simpler, but it would also reveal any part that the prefab deliberately keeps disabled. Holding them in a list needs the generic collections import. The list doubles as the record of whether the panel is currently hidden, so showing an already visible panel costs nothing beyond looping over an empty list.

The warning length defaults to 3 seconds, capped at half of the final panelTime. The cap must be worked out at the end of Start, after the passive bonus, because before that panelTime is not final. With a lifetime of 10 the warning covers the last 3 seconds, and with 27 it is also 3. If the base were 4 with no bonuses, it would be 2, so the panel still spends half its life looking steady. The capped value goes in a private field so that the inspector setting is not overwritten, and a setting of zero or less turns the warning off.

The interval between toggles runs from 0.3 seconds when the warning starts down to 0.08 at expiry, interpolated on the remaining time. Take a panelTime of 10 and a nowTime of 8.5. Today that frame only compares 8.5 with 10 and adds the frame time, and the panel looks as it did at the start. With the warning, 1.5 of 3 seconds remain, so the interval is 0.19 and the panel is visibly flickering. At a nowTime of 5, 5 seconds remain, which is more than 3, so the panel stays solid exactly as now. After each toggle I reset the blink timer to zero instead of carrying the remainder over: a long frame would otherwise cause a burst of toggles on the frames that follow, and a blink has no rate worth preserving.

Pause and death need care. Update returns early in both states, which freezes the timers, and that is also what I want for the blink timer. But if the return happens during a hidden half, the panel would stay invisible for as long as the pause lasts. So the early return first shows the panel. The blink phase is kept separately from what is on screen, so when play resumes the next update goes back to the phase it was in, with the remaining time unchanged.

The blink update belongs after nowTime has advanced, so that it works from the current remaining time. On the frame where Destroy is called it still runs once more, which is harmless because the object survives until the end of the frame; the remaining time is slightly negative there, and the interpolation clamps to the fast interval. If something raises panelTime during the warning, the remaining time goes back above the threshold, and the panel returns to solid with its blink state cleared.

A test should step a panel with a lifetime of 10 and check that its renderers stay enabled until 3 seconds remain, that they toggle after that, and that a pause entered during a hidden half shows them again. It should also cover a lifetime of 4, where nothing may blink in the first 2 seconds, and a renderer disabled beforehand, which must stay disabled throughout. Finally, it should confirm that the panel is still destroyed on the first update that finds nowTime above panelTime. The header comment also needs updating, since it speaks of only two timers and says nothing about the warning.

@@ -2,8 +2,11 @@
  * A spare panel parents itself to the object tagged "Player" and sends it "RequestBulletObj";
  * SetBulletObj stores the bullet object that is handed back. Once its "appear" clip ends, it fires
  * a pair of bullets from its left and right points every PanelShotDelay. It destroys itself after
- * panelTime. Both timers stop while the scene is paused or in death.
+ * panelTime. For the last panelWarnTime seconds (at most half of panelTime) it blinks, faster
+ * towards the end, and keeps firing. All timers stop while the scene is paused or in death, and
+ * the panel is then shown without blinking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,15 @@
     public GameObject player;				// プレイヤーの情報
     public GameObject bulletObj;			// 弾丸 表示オブジェクト
 
+    public float panelWarnTime = 3.0f;      // 消滅警告を始める残り時間 (0以下で警告なし)
+    public float blinkSlow = 0.3f;          // 点滅間隔 警告開始時
+    public float blinkFast = 0.08f;         // 点滅間隔 消滅直前
+
+    float warnTime;                         // 実際の警告時間
+    float nowBlinkTime;                     // 現在点滅時間
+    bool blinkHidden;                       // 点滅の非表示側かどうか
+    List<Renderer> hiddenRenderers = new List<Renderer>();  // 点滅で消した Renderer
+
     void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -38,6 +50,8 @@
         panelObj.animation.Play();
         nowTime = 0;
         nowShotTime = 0;
+        nowBlinkTime = 0;
+        blinkHidden = false;
         // The bonuses add percentages of the base time: base 10 with SA_ExtTimePanel 20 adds 2,
         // and a Witch with ability 50 adds 5. The passive adds the whole base again, for a total
         // of 27.
@@ -53,13 +67,20 @@
         { 
             panelTime += GameSceneInfo.PanelTime;
         }
+        // Needs the final panelTime: a short-lived panel blinks for half of its life at most.
+        warnTime = Mathf.Min(panelWarnTime, panelTime * 0.5f);
     }
 
     void Update()
     {
         bool TBool = true;
         if ((GameSceneInfo.GameSceneType & GameSceneInfo.GST_PAUSE) == GameSceneInfo.GST_PAUSE ||
-            (GameSceneInfo.GameSceneType & GameSceneInfo.GST_DEATH) == GameSceneInfo.GST_DEATH ) return;
+            (GameSceneInfo.GameSceneType & GameSceneInfo.GST_DEATH) == GameSceneInfo.GST_DEATH )
+        {
+            // The blink is frozen here, so do not leave the panel stuck in its hidden half.
+            SetPanelVisible(true);
+            return;
+        }
 
         // When "appear" is not playing, the cross-fade to "shoot" is requested again every frame.
         if( !panelObj.animation.IsPlaying("appear") ) panelObj.animation.CrossFade("shoot",0.2f);
@@ -81,6 +102,57 @@
         // The check runs before this increment, so destruction happens on the first frame after
         // nowTime exceeds panelTime.
         nowTime += Time.deltaTime;
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// 消滅前の点滅警告
+    /// </summary>
+    void UpdateWarning()
+    {
+        float remainTime = panelTime - nowTime;
+        if (warnTime <= 0 || remainTime > warnTime)
+        {
+            nowBlinkTime = 0;
+            blinkHidden = false;
+            SetPanelVisible(true);
+            return;
+        }
+
+        nowBlinkTime += Time.deltaTime;
+        if (nowBlinkTime >= Mathf.Lerp(blinkFast, blinkSlow, remainTime / warnTime))
+        {
+            // Zeroed, not reduced: a long frame must not cause a burst of toggles afterwards.
+            nowBlinkTime = 0;
+            blinkHidden = !blinkHidden;
+        }
+        SetPanelVisible(!blinkHidden);
+    }
+
+    /// <summary>
+    /// 表示切替 (panelObj は有効のままなのでアニメーションは止めない)
+    /// </summary>
+    /// <param name="visible"></param>
+    void SetPanelVisible(bool visible)
+    {
+        if (visible)
+        {
+            // Only what the blink switched off comes back on.
+            foreach (Renderer r in hiddenRenderers)
+            {
+                if (r != null) r.enabled = true;
+            }
+            hiddenRenderers.Clear();
+        }
+        else if (hiddenRenderers.Count == 0)
+        {
+            foreach (Renderer r in panelObj.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
     }
 
     /// <summary>
